Parapets and partitions lose their material when the IFC file links the wall directly to a single IfcMaterial instead of a layer set. The ordinary wall reader already accepts such a link and reports the material. The parapet and partition readers skip it, so the element arrives with no trace of what it is made of.

Parapets and partitions should report a directly linked IfcMaterial in the same form ordinary walls do: a one-entry material set with thickness 0. Layer sets, and everything ordinary walls report today, must stay as they are.

The three wall readers in this class disagree about what counts as a material. In getIfcWallData, the loop over linked material records has a branch for IfcType.IfcMaterial that wraps the single material in a MaterialSet. The parapet and partition loops only act on IfcMaterialLayerSet, and their own comments say that a plain IfcMaterial link is ignored. The same link therefore gives a material on a wall and nothing on a parapet or partition.

The loss is silent. In those two readers, a plain IfcMaterial record passes the null check, fails the layer-set comparison, and the loop moves on. Nothing is thrown or written to the console, so whoever consumes the parapet sees an empty contribution from that link and cannot tell it from a wall that has no material at all. The building reader calls both methods, so the gap affects normal imports.

Take a wall entity whose material link points to an IfcMaterial with GlobalId 310 and the name "Concrete". Read through getIfcWallData today, it yields a set with ID "#310", IfcTypeName "IfcMaterial" and Name "Concrete". That set holds one Material with the same three values and Thickness 0. Read through getIfcParapetData or getIfcPertitionData, the same link adds no set. After the change, all three readers add the set just described.

The shape of the result is already settled by the wall branch, so I follow it exactly. I considered giving the single material the measured thickness of the parapet or partition, since one material presumably fills the whole body. That would make the same record mean different things depending on the reader, and it would put a derived number where the wall reader puts 0. An IfcMaterial carries no layer thickness of its own here, so 0 remains the honest value.

The quickest way would be to paste the wall branch into the other two loops. That would create three copies of the code that builds the set, and a reader falling out of step with the others is exactly the present problem. I move the construction into one private method, getIfcSingleMaterialSet, and let every reader add what it returns. The readers then differ only in where they store the set: retVal.MaterialSetAry for the parapet, and retVal.Wall.MaterialSetAry for the wall and the partition.

The new method takes an id together with ifcDataAry and ifcDataAryIndex, like the readers themselves. I could pass the ibi record and cast it directly, which would save a lookup. However, the wall branch fetches the material again through ibi.GlobalId, and I want its result to stay the same in every respect, so the method performs the same lookup with the id it is given. The assignments are the ones the wall branch makes now, in the same order.

I leave the layer-set branches alone. They are also repeated between the readers, and folding them together is tempting, but nothing is missing from their output. Touching them would widen the change without helping the stated need. The new branch is an else if after the layer-set test, so a layer-set record still takes its own path and never reaches the new code. This matters because the layer loop reassigns ibi while it walks the layers, and an independent second test on ibi.Type would look at whatever record that loop read last.

Several links on one element need no special treatment. Each record is examined on its own turn, so an element linked to a layer set and to a plain material gets one set for each, in link order. Two links to the same plain material would give two equal sets, which is also what the wall reader does. I see no reason to filter duplicates in only some of the readers. Record types other than these two still add nothing, because the else if names IfcMaterial explicitly.

Order matters slightly for partitions. There, GetPropertyAryPertition runs after the materials are attached and its return value replaces the wall. It will now receive walls that carry a plain-material set where they previously carried none. It already receives walls with layer-set materials, so an additional entry in the same collection is probably harmless, but I should check that it does not assume every set comes from a layer set. For the parapet, the set goes onto the object that is returned, just as layer sets do.

The more visible consequence is downstream. Code that lists or exports materials for parapets and partitions will start to see sets whose IfcTypeName is "IfcMaterial" and whose only entry has thickness 0. Ordinary walls already produce such sets, so consumers shared with walls probably cope. Anything that divides by a layer thickness for parapets or partitions alone still has to be checked.

Three comments become false and have to change with the code. The introduction of getIfcParapetData says it adds layer-set materials, and the remarks above the parapet and partition loops say that plain IfcMaterial links are ignored. I reword them to name both accepted record types. The new method gets a comment explaining why the set has a single entry and why its thickness is 0, since a reader could otherwise take the 0 for an unfinished value.

A test should feed the same IfcMaterial link through all three readers and compare the sets: one set, one Material, matching ID and Name on both levels, IfcTypeName "IfcMaterial" and Thickness 0. The wall case pins that moving the construction leaves its output alone. A second case should link a layer set and a plain material to one parapet and one partition, and expect two sets in link order with the layer thicknesses intact. A third should link a record of another type and expect no set from it.

@@ -602,19 +602,7 @@
                             }
                             else if (ibi.Type == (int)IfcType.IfcMaterial)
                             {
-                                MaterialSet result = new MaterialSet();
-                                IfcMaterial iass = (IfcMaterial)ifcDataAry[ifcDataAryIndex[ibi.GlobalId]];
-                                result.ID = "#" + iass.GlobalId.ToString();
-                                result.IfcTypeName = "IfcMaterial";
-                                result.Name = iass.Name;
-
-                                Material r1 = new Material();
-                                r1.ID = "#" + iass.GlobalId.ToString();
-                                r1.IfcTypeName = "IfcMaterial";
-                                r1.Name = iass.Name;
-                                r1.Thickness = 0.0f;
-                                result.MaterialAry.Add(r1);
-                                retVal.Wall.MaterialSetAry.Add(result);
+                                retVal.Wall.MaterialSetAry.Add(getIfcSingleMaterialSet(ibi.GlobalId, ifcDataAry, ifcDataAryIndex));
                             }
                         }
                     }
@@ -633,7 +621,7 @@
         {
             // Builds a parapet from the same kind of wall entity. It copies the geometry as read,
             // sets thickness from the profile's Y spread and height from the extrusion depth, then
-            // adds properties and layer-set materials. Unlike getIfcWallData, it stores neither
+            // adds properties and the linked materials. Unlike getIfcWallData, it stores neither
             // placement nor classification, and a failure returns whatever was filled before it.
             Parapet retVal = new Parapet();
 
@@ -694,8 +682,9 @@
                     // object the material sets are attached to.
                     retVal = propertyIniFile.GetPropertyAryParapet(retVal, ifcWall.PropertyIdAry, ifcDataAry, ifcDataAryIndex);
 
-                    // Only IfcMaterialLayerSet records are turned into material sets here. A plain
-                    // IfcMaterial link is ignored, unlike in getIfcWallData.
+                    // IfcMaterialLayerSet records and plain IfcMaterial records are turned into
+                    // material sets here, in the same form as in getIfcWallData. Other record
+                    // types and empty slots are ignored.
                     foreach (int j in ifcWall.MaterialLayerSetIdAry)
                     {
                         if (ifcDataAry[ifcDataAryIndex[j]] != null)
@@ -725,6 +714,11 @@
                                     }
                                 }
                                 retVal.MaterialSetAry.Add(result);
+                            }
+                            else if (ibi.Type == (int)IfcType.IfcMaterial)
+                            {
+                                // The parapet is linked to one material without any layers.
+                                retVal.MaterialSetAry.Add(getIfcSingleMaterialSet(ibi.GlobalId, ifcDataAry, ifcDataAryIndex));
                             }
                         }
                     }
@@ -796,8 +790,9 @@
                     if (retVal.Wall.SweptSolid != null)
                         retVal.Wall.Height = retVal.Wall.SweptSolid.Depth;
 
-                    // Only IfcMaterialLayerSet links produce material sets; plain IfcMaterial
-                    // links are ignored.
+                    // IfcMaterialLayerSet links and plain IfcMaterial links both produce material
+                    // sets, in the same form as in getIfcWallData. Other record types and empty
+                    // slots are ignored.
                     foreach (int j in ifcWall.MaterialLayerSetIdAry)
                     {
                         if (ifcDataAry[ifcDataAryIndex[j]] != null)
@@ -827,6 +822,11 @@
                                     }
                                 }
                                 retVal.Wall.MaterialSetAry.Add(result);
+                            }
+                            else if (ibi.Type == (int)IfcType.IfcMaterial)
+                            {
+                                // The partition is linked to one material without any layers.
+                                retVal.Wall.MaterialSetAry.Add(getIfcSingleMaterialSet(ibi.GlobalId, ifcDataAry, ifcDataAryIndex));
                             }
                         }
                     }
@@ -843,6 +843,31 @@
             }
             return retVal;
         }
+
+        private MaterialSet getIfcSingleMaterialSet(int id, ArrayList ifcDataAry, int[] ifcDataAryIndex)
+        {
+            // Wraps the plain IfcMaterial record with entity id as a material set, so that an
+            // element linked directly to one material reports it through the same structure as a
+            // layer set. The set and its only entry share the record's ID and name. The caller
+            // has already checked that the record is an IfcMaterial; any other record type makes
+            // the cast throw.
+            MaterialSet result = new MaterialSet();
+            IfcMaterial iass = (IfcMaterial)ifcDataAry[ifcDataAryIndex[id]];
+            result.ID = "#" + iass.GlobalId.ToString();
+            result.IfcTypeName = "IfcMaterial";
+            result.Name = iass.Name;
+
+            // A plain material has no layer and therefore no layer thickness. 0 states this; it
+            // is not a measured value.
+            Material r1 = new Material();
+            r1.ID = "#" + iass.GlobalId.ToString();
+            r1.IfcTypeName = "IfcMaterial";
+            r1.Name = iass.Name;
+            r1.Thickness = 0.0f;
+            result.MaterialAry.Add(r1);
+
+            return result;
+        }
         #endregion
     }
     #endregion
